A core version today can only be checked for equality. Anyone who needs to know whether a device core is new enough, or which of two readings of the same core is newer, has to pull out the raw numeric version and compare it by hand. That scatters the rules across callers and makes it easy to compare numbers that belong to different cores. Core versions should be orderable in the usual .NET way and with the comparison operators. They should offer a direct "at least this version" check. Comparing versions of two different cores should be refused rather than silently answered.

The struct holds three values: the core ID, a numeric version and a version string. It supports equality through `Equals(Object)`, `GetHashCode` and the `==` and `!=` operators. Equality counts only the core and the numeric version. The string is left out on purpose, as the comments in `Equals` and `GetHashCode` explain. Nothing in the struct speaks to order. It does not implement `IComparable`, and there are no `<`, `>`, `<=` or `>=` operators. So a caller who wants to gate a feature on a minimum core version has to write `cv.Version >= n` itself. A caller sorting a list of readings has to supply its own comparer.

The main purpose of reading a core version is to decide whether the loaded firmware core is recent enough. So ordering is the missing half of this type's own job, not a general convenience. I want three things: the standard comparison interfaces, so sorting and generic helpers work without a custom comparer; the four ordering operators, so code reads the same way `==` already does; and a small minimum-version check for the common gating case.

The real design question is what to do when the cores differ. One natural option is to order by core ID first and then by version. That would give a total order and make mixed lists sortable. However, it would make `a < b` return an answer for two unrelated cores, and that answer means nothing about whether either core is newer. The version numbers of different cores live in separate sequences. I prefer that `CompareTo(CoreVersion)` throw an `ArgumentException` when `m_coreId` differs. Comparing the IDs with `!=` is the same kind of test `Equals` already does, so it makes no new assumption about `LogicDeviceCore`. Within one core the order is just `m_version.CompareTo(other.m_version)`.

This keeps ordering consistent with equality. `CompareTo` returns zero exactly when the cores match and the numeric versions match, which is the same condition `Equals` checks. Like equality, ordering ignores `VersionString`, so two values with the same number but different strings compare as zero. That also suits a value built from separate numeric and textual parts, where the string may be null in a default instance. The ordering never touches the string, so a null string cannot cause trouble.

The non-generic `IComparable.CompareTo(Object)` follows the framework conventions. A null argument sorts first, so the method returns 1. An object that is not a `CoreVersion` gets an `ArgumentException`. Anything else is unboxed and passed to the typed method, so the different-core rule applies there too. I implement that overload explicitly so the typed method is the one callers see.

The operators delegate to `CompareTo(CoreVersion)`. As a result they throw for mismatched cores as well. I note that in a comment beside them so nobody expects `<` to be total. `==` and `!=` stay exactly as they are, returning false or true for different cores without throwing. That asymmetry is deliberate: "are these the same?" has a clear answer across cores, while "which is newer?" does not. The minimum-version check compares only the numeric version (`m_version >= minimumVersion`). It belongs to one instance, so no question of cores arises.

Here are two examples. Take a = (core A, 3, "1.3") and b = (core A, 5, "1.5"). Today `a < b` does not compile, and the only option is `a.Version < b.Version`. With the change, `a.CompareTo(b)` is negative, `a < b` and `a <= b` are true, and `a.IsAtLeast(3)` is true while `a.IsAtLeast(4)` is false. Now take c = (core A, 3, "other"). Today `a == c` is true, and with the change `a.CompareTo(c)` is 0, which matches. If d has core B and version 1, `a == d` is false before and after. `a < d` now raises `ArgumentException` rather than giving an answer.

Existing callers construct the struct with a core, a number and a string. They read `VersionString` and use `GetCoreVersion` unchanged. Adding interfaces and members to the struct does not affect them. Tests should cover several cases: ordering within one core in both directions; zero for equal numbers with different strings; the exception for different cores, through both `CompareTo` and an operator; null and foreign objects through the non-generic interface; and the boundary of the minimum-version check at exactly the given number.

@@ -10,7 +10,7 @@
     /// </note>
     /// </remarks>
     /// <seealso cref="AqMD3.GetCoreVersion"/>
-    public struct CoreVersion
+    public struct CoreVersion : IComparable<CoreVersion>, IComparable
     {
         internal LogicDeviceCore m_coreId;
         internal int m_version;
@@ -43,6 +43,32 @@
             // always hash alike. Swapping which field holds which number does not change the XOR.
             return m_coreId.GetHashCode() ^ m_version.GetHashCode();
         }
+        /// <summary>Compares this core version with another version of the same core.</summary>
+        /// <param name="other">The version to compare with. It must describe the same core.</param>
+        /// <returns>A negative number, zero or a positive number when this version is lower than, equal to or higher than <paramref name="other"/>.</returns>
+        /// <exception cref="ArgumentException">The two values describe different cores.</exception>
+        public int CompareTo(CoreVersion other)
+        {
+            // Version numbers of different cores are unrelated, so no order is defined between them.
+            if ( m_coreId != other.m_coreId )
+            {
+                throw new ArgumentException("Cannot compare versions of different cores.", "other");
+            }
+            // VersionString takes no part in ordering, just as it takes none in equality.
+            return m_version.CompareTo(other.m_version);
+        }
+        int IComparable.CompareTo(Object obj)
+        {
+            if ( obj == null )
+            {
+                return 1;
+            }
+            if ( !(obj is CoreVersion) )
+            {
+                throw new ArgumentException("Object is not a CoreVersion.", "obj");
+            }
+            return CompareTo((CoreVersion)obj);
+        }
         public static bool operator == (CoreVersion obj1, CoreVersion obj2)
         {
             // Equality is delegated to Equals(Object) through boxing, so == follows the same
@@ -54,6 +80,24 @@
             // This is defined as the negation of ==, so the two operators stay consistent.
             return !(obj1 == obj2); 
         }
+        // The ordering operators delegate to CompareTo and, like it, throw ArgumentException
+        // when the two values describe different cores.
+        public static bool operator < (CoreVersion obj1, CoreVersion obj2)
+        {
+            return obj1.CompareTo(obj2) < 0;
+        }
+        public static bool operator > (CoreVersion obj1, CoreVersion obj2)
+        {
+            return obj1.CompareTo(obj2) > 0;
+        }
+        public static bool operator <= (CoreVersion obj1, CoreVersion obj2)
+        {
+            return obj1.CompareTo(obj2) <= 0;
+        }
+        public static bool operator >= (CoreVersion obj1, CoreVersion obj2)
+        {
+            return obj1.CompareTo(obj2) >= 0;
+        }
         /// <summary>Specifies the Core ID for which the version will be read.See also <see cref="LogicDeviceCore"/> for possible values of this property.
         /// <para>Supported Devices: U5309A/C, U5310A/C, U5303A, U5304A, U5342A/C, U5392A, U6XXX, U7XXX</para>
         /// </summary>
@@ -62,6 +106,12 @@
         /// <para>Supported Devices: U5309A/C, U5310A/C, U5303A, U5304A, U5342A/C, U5392A, U6XXX, U7XXX</para>
         /// </summary>
         public int Version { get { return m_version; } }
+        /// <summary>Tells whether the version of the core is equal to or higher than the given version number.</summary>
+        /// <param name="minimumVersion">The lowest acceptable version number.</param>
+        public bool IsAtLeast(int minimumVersion)
+        {
+            return m_version >= minimumVersion;
+        }
         /// <summary>Specifies the version of the core represented by a string.
         /// <para>Supported Devices: U5309A/C, U5310A/C, U5303A, U5304A, U5342A/C, U5392A, U6XXX, U7XXX</para>
         /// </summary>
